The invoices and transactions page orders everything by the bare total, so amounts in different currencies are interleaved as if they were comparable. Keep transactions of one currency together, most frequent currency first and highest total first within each, so the list reads sensibly for users billed in several currencies.

At present the page publishes its transactions with a single OrderByDescending on SumPrice. That is right as long as every total is in the same currency, but the number says nothing about its unit. A total of 15000 in a low-value currency lands above 200 in a high-value one, even when it is worth less, and entries of the two currencies end up mixed through the list.

Converting to a common currency would give a true overall ranking, but it needs exchange rates, and nothing in this step supplies them. Grouping by Currency needs only what each transaction already carries. That leaves the order of the groups. Ranking them by their largest total would repeat the same cross-currency comparison, so I use the number of transactions in each group, which is comparable, and it puts the currency the user meets most often at the top. Inside a group the existing highest-first rule stays.

Take 15000 HUF, 50 EUR, 200 EUR and 120 EUR. Today the order is 15000 HUF, 200 EUR, 120 EUR, 50 EUR. With grouping it is 200 EUR, 120 EUR, 50 EUR, 15000 HUF, because EUR has three entries and HUF one. With only 50, 200 and 120 in EUR there is one group, and the result is 200, 120, 50 as before.

LINQ's ordering is stable, so currencies with equally many entries keep the order in which they first arrive, and equal totals within a currency keep their arrival order too. An empty list still gives an empty collection. Grouping relies on equality of Currency, which is probably a plain code; if the service ever sent the same code in different casing, those would form separate groups. The summary at the top of the file describes a plain sort by total price, so it has to change as well. A test should pin down the mixed-currency order, the single-currency order and the tie between equally frequent currencies.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's summary transactions together with the country list, adds each transaction's
- * country name, invoice-language option and formatted price, then publishes them sorted by total
- * price. Access is decided at construction from a single user permission. Selecting a transaction
- * opens the details page and passes it the transaction object.
+ * country name, invoice-language option and formatted price, then publishes them grouped by
+ * currency and sorted by total price within each currency. Access is decided at construction from
+ * a single user permission. Selecting a transaction opens the details page and passes it the
+ * transaction object.
  */
 namespace GalroNex.Pantheon.Core.Accounts
 {
@@ -80,8 +81,15 @@
                 transactions.Add(transaction);
             }
 
-            // Highest total comes first, so sums 50, 200 and 120 end up in the order 200, 120, 50.
-            Transactions = transactions.OrderByDescending(t => t.SumPrice).ToObservableCollection();
+            // Totals in different currencies are not comparable, so each currency is kept together.
+            // The currency with the most transactions comes first; equally frequent currencies keep
+            // the order in which they arrive. Within a currency the highest total comes first, so
+            // sums 50, 200 and 120 end up in the order 200, 120, 50.
+            Transactions = transactions
+                .GroupBy(t => t.Currency)
+                .OrderByDescending(currencyGroup => currencyGroup.Count())
+                .SelectMany(currencyGroup => currencyGroup.OrderByDescending(t => t.SumPrice))
+                .ToObservableCollection();
         }
     }
 }
